A model entry can hand out its SPICE order from the text in Item2, but nothing puts a changed order back. Anyone who wants to reorder the names has to rebuild that text by hand, knowing which part is the order and what must be kept around it. Let a caller replace the order directly, with the rest of the text preserved and the usual change notification for Item2. A name that could not be read back, or an entry whose text has no place for an order, should be refused, and a caller should be able to check both beforehand. Reading and the stored form stay as they are.

GetSpiceOrder is the one place here that gives Item2 a structure. It splits the text at single spaces, skips two tokens, and yields what follows until a token begins with OR. The rule works in one direction only: the text becomes an order, and no member turns an order back into text.

That leaves a caller who wants to swap two names with an awkward job. It has to split Item2 itself, remember that two tokens come first, find the OR token by the same loose comparison, and join everything again. Each of those facts sits inside the loop of GetSpiceOrder as a literal, so a copy elsewhere can drift from it without anyone noticing.

The need is therefore a counterpart that lives beside the reader and shares its rules. I add SetSpiceOrder, which takes the names in sequence and replaces only the stretch of Item2 that GetSpiceOrder yields. The leading tokens stay, and so does everything from the OR token on.

Take Item2 as "X Y C1 C2 OR Z". Today GetSpiceOrder yields C1 and C2, and the only way to turn them round is to assign a complete new string. With the new method, passing C2 and C1 makes Item2 "X Y C2 C1 OR Z", and the next enumeration yields C2 and then C1. Passing an empty sequence gives "X Y OR Z", which reads back as no order at all.

To keep the two directions from diverging, I move the start position, the separator and the end marker into private constants, and the end test into a small helper that both use. The comparison itself remains a StartsWith with CurrentCultureIgnoreCase. It is broad, since a word such as "order" also ends the reading, but narrowing it would change what existing entries yield, and that is a separate decision. SpiceModel turns the result of GetSpiceOrder into an array, so its reading has to come out the same.

That breadth matters for writing. If a caller passed C1, ORG and C2, the text would store all three, yet reading would stop at ORG and yield only C1. Silently losing names is worse than refusing them, so any name that begins with OR under the reader's own test is rejected. A name containing a space is rejected too, because it would come back as several tokens, and so is null, which a join would quietly turn into an empty token.

Empty names are the case where I decide the other way. The reader keeps the empty tokens that doubled spaces produce: "X Y  C1" yields an empty string followed by C1. If the writer refused empty strings, taking the order of such an entry and passing it straight back would fail. Joining with the same single space reproduces the doubled space exactly, so accepting them makes the round trip faithful.

The text also needs somewhere to put the order. SpiceDevice creates an entry with Item2 set to string.Empty, and splitting that gives a single empty token. Writing names into it would put the first of them where the reader skips, so they would not all come back. Inventing filler for the missing leading tokens would mean guessing at their meaning, so SetSpiceOrder throws InvalidOperationException there, and likewise when Item2 is null.

Exceptions alone are clumsy for a dialog that wants to disable an input or judge a typed name. I therefore make both conditions available as questions: CanSetSpiceOrder for the entry and IsSpiceOrderToken for a single name. SetSpiceOrder asks the same two questions before it writes, so a caller that checks first gets the same answer the write would give. CanSetSpiceOrder is a method and not a property, since no notification of its own is raised for it.

The order of the steps needs some care because GetSpiceOrder is lazy. A caller may well pass the entry's own order, reversed or filtered, so its tokens are only read from Item2 when the sequence is enumerated. I check the entry first, so a null Item2 gives the intended exception and not a failure from inside the enumeration. Then I copy the sequence into an array, which means it runs once and is complete before Item2 is assigned. Validation also finishes before the assignment, so a rejected name leaves the text untouched.

I assign through the Item2 property and not the field. Its setter calls OnBeforePropertyChanged and OnAfterPropertyChanged, and a subclass override, if one exists, is respected as well. The setter returns early when the stored value equals the new one, so writing back an unchanged order raises nothing. A real reordering is reported once, as a change of Item2. I considered a separate notification for the order, but listeners would then receive two reports for one change, and probably some of them act on every report.

The alternative of storing the order in a field of its own, perhaps as a further data member, does not appeal to me. It would create two sources for one fact, and the text and the list could disagree after either is set. It would also touch the serialized form, which the class comment warns about in the case of the contract name and namespace. Keeping Item2 as the only storage avoids both, and private constants and methods carry no DataMember attribute.

A few comments have to follow. The opening description says that only GetSpiceOrder derives anything, which stops being true once there is a writer. The remark in the Item2 setter should mention that a new order arrives through it, and the reader's summary should point to its counterpart, so that someone who alters one rule looks at the other.

A test should pin the swap on "X Y C1 C2 OR Z" with the exact resulting text, and the round trip of "X Y  C1" with no notification raised. It should also cover "X Y" with no OR part, where passing C1 gives "X Y C1". The refusals deserve cases of their own: null, a name with a space, "ORG" and "order" as names, and an entry whose Item2 is null, empty or a single word. Each should leave Item2 as it was. Finally, IsSpiceOrderToken and CanSetSpiceOrder should agree with what SetSpiceOrder accepts for the same inputs.

@@ -2,7 +2,8 @@
  * Holds one model entry as an IsAscii flag and eight string slots, serialized through a data
  * contract. Each setter reports a real change through the base class by calling
  * OnBeforePropertyChanged before assigning the field and OnAfterPropertyChanged after it. Only
- * GetSpiceOrder derives anything, reading Item2; the other slots are plain storage here.
+ * Item2 is given a structure here: GetSpiceOrder reads an order out of it and SetSpiceOrder
+ * writes one back; the other slots are plain storage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The contract name and namespace fix the serialized identity, so renaming the class leaves it
     /// unchanged, but editing these values stops data written under the old contract from matching.
+    /// The spice order is no member of the contract; it is kept only as a part of Item2.
     /// </summary>
     [DataContract(Name = "ModelItem", Namespace = "http://schema.vendor.example/2011")]
     public class ModelItem : VisualBase
@@ -35,6 +37,15 @@
         private string item7;
         private string item8;
 
+        /// <summary>
+        /// Layout of the order inside Item2, shared by GetSpiceOrder and SetSpiceOrder: tokens are
+        /// divided by single separators, the order begins after the leading tokens, and it ends
+        /// before the first token that starts with the end marker.
+        /// </summary>
+        private const char SpiceOrderSeparator = ' ';
+        private const int SpiceOrderStart = 2;
+        private const string SpiceOrderEnd = "OR";
+
         public ModelItem()
         {
         }
@@ -87,7 +98,8 @@
                 if (this.item2 != null && this.item2.Equals(value))
                     return;
                 // Item2 also feeds GetSpiceOrder, so changing it changes what later enumerations
-                // of that method yield.
+                // of that method yield. SetSpiceOrder assigns through here, so a new order is
+                // reported as a change of Item2.
                 this.OnBeforePropertyChanged(nameof (Item2), this);
                 this.item2 = value;
                 this.OnAfterPropertyChanged(nameof (Item2), this);
@@ -199,6 +211,7 @@
 
         /// <summary>
         /// スパイス用のオーダーを作成
+        /// SetSpiceOrder is the counterpart that replaces the tokens returned here.
         /// </summary>
         public IEnumerable<string> GetSpiceOrder()
         {
@@ -207,14 +220,88 @@
             // three tokens yield nothing, and doubled spaces give empty tokens that are returned;
             // for example, "X Y C1 C2 OR Z" yields C1 and C2.
             foreach (string o in
-                Item2.Split(' ').Skip(2))
+                Item2.Split(SpiceOrderSeparator).Skip(SpiceOrderStart))
                 {                
                 // Ends at the first token beginning with OR in any case under the current culture,
                 // so a word such as "order" also stops it; that token and all after it are never
                 // returned.
-                if (o.StartsWith("OR", StringComparison.CurrentCultureIgnoreCase)) break;
+                if (IsSpiceOrderEnd(o)) break;
                 yield return o;
             }
+        }
+
+        /// <summary>
+        /// Replaces the order held in Item2. The leading tokens and everything from the end marker
+        /// on are kept; for example, setting C2 and C1 on "X Y C1 C2 OR Z" gives "X Y C2 C1 OR Z".
+        /// An empty sequence removes the order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The order is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A token is one that IsSpiceOrderToken rejects. Item2 is left as it was.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Item2 lacks the leading tokens, see CanSetSpiceOrder.
+        /// </exception>
+        public void SetSpiceOrder(IEnumerable<string> order)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof (order));
+            // Checked before the sequence is enumerated, because it may come from GetSpiceOrder of
+            // this very item, which fails on a null Item2.
+            if (!this.CanSetSpiceOrder())
+                throw new InvalidOperationException("Item2 has no leading tokens for an order to follow.");
+
+            // The copy runs a lazy sequence once, and completely before Item2 changes.
+            string[] newOrder = order.ToArray();
+            foreach (string o in newOrder)
+            {
+                if (!IsSpiceOrderToken(o))
+                    throw new ArgumentException(
+                        "The token '" + o + "' cannot be read back from an order.", nameof (order));
+            }
+
+            string[] tokens = this.Item2.Split(SpiceOrderSeparator);
+            IEnumerable<string> leading = tokens.Take(SpiceOrderStart);
+            IEnumerable<string> trailing = tokens
+                .Skip(SpiceOrderStart)
+                .SkipWhile(o => !IsSpiceOrderEnd(o));
+
+            // Joining with the separator used for splitting restores doubled spaces as well, so
+            // writing back an unchanged order gives the same text and raises no notifications.
+            this.Item2 = string.Join(
+                SpiceOrderSeparator.ToString(),
+                leading.Concat(newOrder).Concat(trailing));
+        }
+
+        /// <summary>
+        /// Tells whether Item2 has the leading tokens that an order must follow. It is false for a
+        /// null or empty Item2 and for a single word, where SetSpiceOrder throws.
+        /// </summary>
+        public bool CanSetSpiceOrder()
+        {
+            return this.Item2 != null
+                && this.Item2.Split(SpiceOrderSeparator).Length >= SpiceOrderStart;
+        }
+
+        /// <summary>
+        /// Tells whether GetSpiceOrder would return the token unchanged after SetSpiceOrder stored
+        /// it. Null, a token containing a space and a token beginning with the end marker, such as
+        /// "ORG", are rejected. An empty token is accepted, since GetSpiceOrder returns those for
+        /// doubled spaces.
+        /// </summary>
+        public static bool IsSpiceOrderToken(string token)
+        {
+            return token != null
+                && token.IndexOf(SpiceOrderSeparator) < 0
+                && !IsSpiceOrderEnd(token);
+        }
+
+        /// <summary>
+        /// The single test for the end of the order, so that reading and writing agree on it.
+        /// </summary>
+        private static bool IsSpiceOrderEnd(string token)
+        {
+            return token.StartsWith(SpiceOrderEnd, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
